AcousticValue can write itself out as XML or JSON, but there is no supported way to read either form back. Anyone who deserializes one by hand gets a measurement whose units and group id are silently gone, and JSON cannot be turned into an instance at all. A level without its unit is not usable data.

Make both formats readable, from a string and from a stream, with units and group id intact. Input that lacks a name, value or units, or has a negative group id, should be refused. The written XML and JSON must stay exactly as they are.

The class has an output side and no input side. It hands itself to DataContractSerializer for XML and to JsonConvert.SerializeObject for JSON, and nothing takes that text back in. A caller who wants the measurement again has to build a serializer of their own, and that route turns out to be broken in a way that is easy to miss.

The cause sits in two property setters. Units and GroupId are both marked DataMember, so both are written, and both have a private setter with an empty body. That setter satisfies the serializer, which demands one, but when a value is read the serializer passes in the text it found and the setter drops it. No exception is raised, so the loss only shows later, when somebody looks at the unit.

Take a value with name "Leq", value 71.5f, units "dB" and group id 7. Its XML contains all four. Reading that XML with a DataContractSerializer under the present code gives an object with the name "Leq" and the float 71.5, but Units is null and GroupId is 0. DataContractSerializer does not run the constructors, so their null checks never get a chance to object. Once the setters assign their fields, the same XML yields "dB" and 7.

JSON fails earlier. All the constructors take arguments and there are several of them, so Json.NET has no obvious one to pick and refuses to create the object. I add a private constructor without parameters and mark it with JsonConstructor. Keeping it private means ordinary code still has to supply a name, value and units. Json.NET honours the DataMember attributes, so it also uses the private setters of Units and GroupId once they do something.

An alternative is to put JsonConstructor on the five-argument constructor and let Json.NET match parameters to properties. That does not work for ordinary values: the constructors that take a group id reject 0, and those that take parameter data reject null, yet a value built from just name, value and units is written with exactly those. Filling an empty instance and checking it afterwards accepts every legitimate combination.

The check belongs in one private helper that all the reading methods go through. It refuses a missing object, a null name, a null value, null units and a negative group id, each with a SerializationException. Zero has to pass, because it is what an instance without a group carries. Empty units pass as well, since only null is rejected at construction and the program does create values with an empty string there. Parameter data is not checked, because its public setter accepts anything and refusing it on reading would make some written values unreadable.

I considered an OnDeserialized callback or IsRequired on the data members instead of the helper. Both would apply to every deserialization of this type anywhere, and the type is also Serializable, so the callback would reach binary formatting too. New exceptions in paths I have not checked are a poor trade. The helper limits the strictness to the new methods, while the setter repair simply gives other readers the data they were already being sent.

The two formats differ in what they preserve. The XML stores the runtime type next to the value, so the float 71.5f returns as a float and the result equals the original. JSON only has a number there. With the new code, 71.5f comes back as the double 71.5 and an int comes back as a long, so the instance read from JSON does not compare equal to one holding a float or an int. Code that converts numbers with Convert.ToSingle is indifferent to this, but the summary has to say it plainly.

I could preserve the type in JSON by writing an extra member for it, but that alters output which other readers may depend on. Guessing the type while reading, for example narrowing every long to an int, only moves the surprise to someone else. Documenting the limit is the honest choice, and XML is there for callers who need the exact type.

Dates need a deliberate decision. By default Json.NET turns a string that looks like an ISO date into a DateTime, and because Value is declared as object nothing stops it. A Value holding the text "2014-03-05T00:00:00" would return as a DateTime, and its ToString would then depend on the current culture. Part of the program parses the text of such a value with a fixed culture, so this matters. Setting DateParseHandling to None keeps text as text. The cost is that a Value that really was a DateTime returns as its ISO string, which a caller can still parse.

The stream overloads mirror the writing side. They check for null and CanRead in the style the class uses for its preconditions, and they leave the stream open, because it belongs to the caller. For JSON that means not disposing the StreamReader, which would close the stream underneath it. Both readers may consume more than the one value, the JSON one always running to the end, so a stream should hold a single value from its current position. I state that in the summaries.

For malformed text I let the serializers' own exceptions through. Wrapping them would hide the position information that Json.NET in particular supplies. So a caller sees a SerializationException for an incomplete value, and for broken JSON whatever Json.NET throws. The literal text null is valid JSON that produces no object, and the helper turns that into a SerializationException instead of handing back a null reference.

Two comments need attention. The header says the class converts to XML or JSON, and it should now cover both directions and the difference in type fidelity. The remark on groupId explains 0 purely through the constructors; a value read from text without a group id also ends up with 0, so that goes in. No existing public signature changes and no data member is added, renamed or reordered, so the written text is the same as before.

Tests should round-trip a value with all five parts through both formats, by string and by stream, and assert Units, GroupId and ParameterData individually. Comparing whole instances is not enough, since equality ignores parameter data and group id. Further cases are a value with no group, empty units, a float through XML keeping its type, a float through JSON arriving as a double, and date-like text staying a string. The refusals deserve one case each: absent name, value and units, a group id of -1, and the JSON text null. A last check confirms that the stream is still open after reading.

@@ -1,7 +1,8 @@
 /*
  * Holds one named measurement (a name, a value of any type and its units, plus optional parameter
- * data and a positive group id) and converts it to XML through DataContractSerializer or to JSON
- * through Json.NET. The constructors reject null name, value and units, and the CreateMultiple
+ * data and a positive group id) and converts it to and from XML through DataContractSerializer and
+ * to and from JSON through Json.NET. XML keeps the exact type of the value, JSON does not. The
+ * constructors and the FromXml and FromJson factories reject null name, value and units. The CreateMultiple
  * factories build one instance for each name/value pair. Equality, hashing and the == and !=
  * operators all compare only name, value and units, so two instances that differ only in parameter
  * data or group id count as equal.
@@ -32,9 +33,19 @@
         private string parameterData;
         /// <summary>
         /// Stays 0 when a constructor without a group id is used, because the constructors that
-        /// take a group id reject 0 and negative numbers.
+        /// take a group id reject 0 and negative numbers. It is also 0 when a value is read from
+        /// XML or JSON that names no group id.
         /// </summary>
         private int groupId;
+
+        /// <summary>
+        /// Only for Json.NET, which fills the empty instance through the property setters. The
+        /// FromJson methods check afterwards that nothing essential is missing.
+        /// </summary>
+        [JsonConstructor]
+        private AcousticValue()
+        {
+        }
 
         public AcousticValue(string name, object value, string units)
         {
@@ -131,7 +142,8 @@
         public string Units
         {
             get { return units; }
-            private set { }
+            // Called by the serializers when a value is read back.
+            private set { units = value; }
         }
         [DataMember]
         public string ParameterData
@@ -143,7 +155,8 @@
         public int GroupId
         {
             get { return groupId; }
-            private set { }
+            // Called by the serializers when a value is read back.
+            private set { groupId = value; }
         }
 
         public override int GetHashCode()
@@ -227,6 +240,37 @@
             dataContractSerializer.WriteObject(stream, this);
         }
 
+        /// <summary>
+        /// Reads a value written by ToXml. The XML carries the type of the value, so a float comes
+        /// back as a float. Throws a SerializationException if name, value or units is missing or
+        /// the group id is negative.
+        /// </summary>
+        public static AcousticValue FromXml(string xml)
+        {
+            if (xml == null) throw new ArgumentNullException("xml");
+
+            var dataContractSerializer = new DataContractSerializer(typeof(AcousticValue));
+
+            using (var stringReader = new StringReader(xml))
+            using (var xmlReader = XmlReader.Create(stringReader))
+            {
+                return RequireComplete((AcousticValue)dataContractSerializer.ReadObject(xmlReader));
+            }
+        }
+
+        /// <summary>
+        /// Works the same as the overload above and leaves the stream open. The reader may buffer
+        /// past the end of the value, so the stream should hold only one.
+        /// </summary>
+        public static AcousticValue FromXml(Stream stream)
+        {
+            if (stream == null) throw new ArgumentNullException("stream");
+            if (!(stream.CanRead)) throw new ArgumentException("Precondition failed: stream.CanRead");
+
+            var dataContractSerializer = new DataContractSerializer(typeof(AcousticValue));
+            return RequireComplete((AcousticValue)dataContractSerializer.ReadObject(stream));
+        }
+
         public string ToJson()
         {
             return JsonConvert.SerializeObject(this);
@@ -241,6 +285,47 @@
             // text's bytes.
             var bytes = Encoding.UTF8.GetBytes(ToJson());
             stream.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Reads a value written by ToJson. JSON does not record the type of the value: whole
+        /// numbers come back as long, other numbers as double and dates as their ISO text. Throws
+        /// a SerializationException if name, value or units is missing or the group id is negative.
+        /// </summary>
+        public static AcousticValue FromJson(string json)
+        {
+            if (json == null) throw new ArgumentNullException("json");
+
+            // By default Json.NET turns every string that looks like an ISO date into a DateTime,
+            // which would change the type of a value that was text to begin with.
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            return RequireComplete(JsonConvert.DeserializeObject<AcousticValue>(json, settings));
+        }
+
+        /// <summary>
+        /// Works the same as the overload above, reads the stream to its end and leaves it open.
+        /// </summary>
+        public static AcousticValue FromJson(Stream stream)
+        {
+            if (stream == null) throw new ArgumentNullException("stream");
+            if (!(stream.CanRead)) throw new ArgumentException("Precondition failed: stream.CanRead");
+
+            // The StreamReader is not disposed, because that would close the caller's stream.
+            var streamReader = new StreamReader(stream, Encoding.UTF8);
+            return FromJson(streamReader.ReadToEnd());
+        }
+
+        private static AcousticValue RequireComplete(AcousticValue result)
+        {
+            // The serializers bypass the public constructors, so their rules are applied here. A
+            // group id of 0 is valid and means that the value belongs to no group.
+            if (result == null) throw new SerializationException("The input holds no acoustic value.");
+            if (result.name == null) throw new SerializationException("The acoustic value has no name.");
+            if (result.value == null) throw new SerializationException("The acoustic value has no value.");
+            if (result.units == null) throw new SerializationException("The acoustic value has no units.");
+            if (result.groupId < 0) throw new SerializationException("The acoustic value has a negative group id.");
+
+            return result;
         }
 
         public override string ToString()
